The tutorial can only be skipped one step at a time. A returning or experienced player who wants out has to press the skip button once per remaining step and wait for each step to appear. There is no way to finish the rest of the tutorial in one go. I want a single request that skips every remaining step in order. Each step should still give what its own skip gives, and the request should end in the usual tutorial-completed event. If a step can't be skipped or its prefab is missing, the request should stop cleanly instead of looping or hanging.

Right now the controller reads the saved TutorialState, spawns the prefab whose TutorialStepBase reports the current step id, and waits. The player's only way out is SkipCurrentStep. It remembers the running step in skippingStep, calls Skip on it, and clears the field. The step reports back through OnTutorialStepLogicallyCompleted, which moves the saved step on, and OnTutorialStepCompleted. That second call clears currentStep and either raises onTutorialCompleted or calls SpawnCurrentStep for whatever step the state names next. One press of the skip button is exactly one step, and the skip button that calls SkipCurrentStep lives in the step prefabs' UI.

That is fine for someone who wants to skip a single explanation. It is tedious for someone who wants to skip the whole thing. Skipping the tutorial outright is a normal thing to offer, and it belongs here: this class is what knows the step order and how a step ends. It is the natural home for "skip everything that is left".

The obvious shortcut would be to set the saved tutorialState straight to the completed state and set globalState.isTutorialCompleted. I reject that. The doc comment on SkipCurrentStep says a skipped step gives what its OnSkip gives, and some steps presumably hand out currency or unlocks that later parts of the game expect. Jumping the state would drop those. It would also bypass AnalyticsManager.LogTutorialStepCompletion, which only runs inside OnTutorialStepLogicallyCompleted. Whatever skips the rest has to go through Skip on each step, one by one, so each step's own rules hold.

The second obvious route is a plain loop: keep calling SkipCurrentStep while the tutorial is not complete. That looks like it would work, because OnTutorialStepCompleted spawns the next step synchronously from inside the previous step's Skip. So after one SkipCurrentStep, currentStep already holds the next step. But that next step was only just instantiated. Unity runs Awake during Instantiate, and Start only before the object's first update. Skipping a step whose Start never ran could touch fields it has not set up yet. I don't want every step to be safe against being skipped before it starts.

So the skip-all runs as a coroutine. It yields one frame, skips the running step, and repeats until IsTutorialCompleted is true. A coroutine needs IEnumerator, so System.Collections comes in as a new import next to UnityEngine. The coroutine handle is kept in a field. That lets a second request while one is running do nothing, and a request after completion is rejected at once by the IsTutorialCompleted check.

The single-step logic is the part both paths share, so I pull it into a private SkipStep that reports whether there was a step to skip. The public SkipCurrentStep keeps its name and behaviour for the skip button. The one exception is that it ignores presses while the skip-all is running, so a tap during the sequence can't double-skip a freshly spawned step. The skippingStep bookkeeping moves with the shared code unchanged. The guard in OnTutorialStepCompleted against a second report from Skip therefore still works for both callers.

Two failure cases can turn a naive loop into one that never ends. First, SpawnCurrentStep can find no prefab for the saved step id. Today it only logs an error and returns, leaving currentStep null, and the tutorial just sits there. For the coroutine to notice, SpawnCurrentStep has to say whether it spawned anything, so it returns a bool. Start and OnTutorialStepCompleted keep calling it as a statement and ignore the result, so they behave as before. If the coroutine finds currentStep null and spawning fails, it stops. If spawning works, it goes round again so the new step gets its frame to start.

Second, a step's OnSkip might not advance the saved state. OnTutorialStepCompleted deliberately restarts a step that completed without its logical completion. A skip-all would then get the same step id back every frame, forever. A step whose Skip never reports completion at all would also leave currentStep pointing at the same object. So after each skip, the coroutine compares both the running step object and the saved CurrentTutorialStepId with their values from just before. If either is unchanged, it logs which step failed to move the tutorial on and gives up. The player is left on that step, which is the same place the manual button would leave them.

The coroutine's handle must not go stale. If the controller's object is disabled or destroyed mid-sequence, Unity stops the coroutine without running the code after the loop. The field would keep a dead handle, and every later request would be refused. An OnDisable that clears the field covers that. The coroutine also clears the field itself on every way out of the loop.

Take an example input: a fresh save with, say, four steps left and the first of them running. Today, skipping them all means four presses of the skip button, each after the next step's UI appears. With the new request there is one call. On the next frame the first step is skipped, its OnSkip rewards are given, the state moves on and the second step spawns. A frame later that one is skipped, and so on. After the fourth skip, OnTutorialStepCompleted sees IsTutorialCompleted on the saved state, sets globalState.isTutorialCompleted and raises onTutorialCompleted exactly once. The coroutine's next check sees completion and ends. Subscribers such as the game services and prestige room hear the same single event they hear after a normal run.

A second example: the third remaining step has no prefab in tutorialStepPrefabs. Today the player presses skip twice, OnTutorialStepCompleted calls SpawnCurrentStep for the third step, the missing-prefab error is logged and nothing shows. With the new request the first two steps are skipped the same way. SpawnCurrentStep logs the same error and leaves currentStep null. On the next pass the coroutine finds currentStep null, the retry also fails and logs the error a second time, and the coroutine stops instead of retrying every frame.

Nothing outside the skip paths changes. Awake still restores the completed flag from the saved tutorial state. Start still spawns the saved step. IsTutorialCompleted, the events and all four conditional hint methods keep their signatures and bodies. The static instance lookup is untouched, and the skip button still reaches SkipCurrentStep through it. I add a small IsSkippingRemainingTutorial query so UI can hide its skip buttons while the sequence runs. The class summary and the SkipCurrentStep doc get a sentence each so they stay true.

A play-mode test should pin down a few things. Starting the skip-all from the first step ends with IsTutorialCompleted true and onTutorialCompleted raised once. Each step's Skip is called only after its Start. A second request while running, and any request after completion, do nothing. SkipCurrentStep does nothing while the sequence runs. A step whose Skip neither completes nor advances the state stops the sequence with that step still current. A missing prefab stops it as well, with the error logged twice, once when the step should have spawned and once on the retry.

@@ -1,8 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Runs the tutorial steps in order from the saved TutorialState, and the conditional hints shown
-/// after the tutorial.
+/// after the tutorial. The player can skip one step or every step that is left.
 /// </summary>
 public class TutorialController : MonoBehaviour {
 	public delegate void TutorialCompleted();
@@ -28,6 +29,7 @@
 
 	private TutorialStepBase currentStep;
 	private TutorialStepBase skippingStep;
+	private Coroutine skipRemainingRoutine;
 
 	void Awake() {
 		// A new playthrough keeps the tutorial state but starts a fresh global state, so the flag is
@@ -41,6 +43,11 @@
 		if (!IsTutorialCompleted()) {
 			SpawnCurrentStep();
 		}
+	}
+
+	void OnDisable() {
+		// Coroutines stop with the object, so a later skip request can start a new one.
+		skipRemainingRoutine = null;
 	}
 
 	public static bool IsTutorialCompleted() {
@@ -79,30 +86,87 @@
 		}
 	}
 
-	void SpawnCurrentStep() {
+	/// <summary>
+	/// Spawns the step the saved state names; false when there is no prefab for it.
+	/// </summary>
+	bool SpawnCurrentStep() {
 		TutorialStepId stepId = GameState.instance.tutorialState.CurrentTutorialStepId;
 		foreach (GameObject prefab in tutorialStepPrefabs) {
 			if (prefab.GetComponent<TutorialStepBase>().GetTutorialStepId() == stepId) {
 				GameObject step = Instantiate(prefab);
 				step.transform.SetParent(transform, false);
 				currentStep = step.GetComponent<TutorialStepBase>();
-				return;
+				return true;
 			}
 		}
 		Debug.LogError("No tutorial step prefab for " + stepId);
+		return false;
 	}
 
 	/// <summary>
 	/// Called by the tutorial's skip button: the step gives what its OnSkip gives and the next one
-	/// starts.
+	/// starts. Ignored while the rest of the tutorial is being skipped.
 	/// </summary>
 	public void SkipCurrentStep() {
+		if (skipRemainingRoutine != null) {
+			return;
+		}
+		SkipStep();
+	}
+
+	/// <summary>
+	/// Skips every step that is left, in order, each giving what its OnSkip gives, until the
+	/// tutorial completes. Stops early at a step that cannot be spawned or skipped.
+	/// </summary>
+	public void SkipRemainingTutorial() {
+		if (skipRemainingRoutine != null || IsTutorialCompleted()) {
+			return;
+		}
+		skipRemainingRoutine = StartCoroutine(SkipRemainingSteps());
+	}
+
+	public bool IsSkippingRemainingTutorial() {
+		return skipRemainingRoutine != null;
+	}
+
+	/// <summary>
+	/// Skips the running step; false when there is none.
+	/// </summary>
+	bool SkipStep() {
 		if (currentStep == null) {
-			return;
+			return false;
 		}
 		skippingStep = currentStep;
 		skippingStep.Skip();
 		skippingStep = null;
+		return true;
+	}
+
+	IEnumerator SkipRemainingSteps() {
+		while (!IsTutorialCompleted()) {
+			// The step spawned by the previous skip runs its Start before it is skipped.
+			yield return null;
+			if (IsTutorialCompleted()) {
+				break;
+			}
+			if (currentStep == null) {
+				if (!SpawnCurrentStep()) {
+					break;
+				}
+				continue;
+			}
+			TutorialStepBase skipped = currentStep;
+			TutorialStepId skippedId = GameState.instance.tutorialState.CurrentTutorialStepId;
+			SkipStep();
+			if (IsTutorialCompleted()) {
+				break;
+			}
+			if (currentStep == skipped || GameState.instance.tutorialState.CurrentTutorialStepId == skippedId) {
+				Debug.LogError("Skipping tutorial step " + skippedId + " did not move the tutorial on");
+				break;
+			}
+		}
+		skipRemainingRoutine = null;
 	}
 
 	public static void ShowPrestigeConditionalTutorial() {
